When a player turns usage counts off, the server is asked only once to delete what it holds. If it cannot be reached at that moment, the counts stay there and nothing tries again. The deletion should be tried again a few times, spaced out, while the app runs. It should stop once counting is turned back on or the app closes, so newly made counts are not wiped.

When counting goes off, the recorder is disposed and a fire-and-forget `ForgetAsync` goes out for the old id. That method makes one call. An `HttpRequestException` or `TaskCanceledException` becomes a "not reached" text in `LastForget`, and there it ends. The local side of the player's choice is carried out, but the server side depends on the network being up in that one moment. For a laptop that is briefly offline, that is a poor bargain.

I repeat the request inside `ForgetAsync` itself, waiting one minute, then ten, then an hour between attempts. The existing send timer looks like a natural home, but it belongs to counting and `Stop` disposes it, so it is the wrong thing to lean on once counting is off. Remembering an unfinished deletion across launches would be more thorough, but it needs a new saved setting, and I would rather not widen the stored data for this. Asking again is safe because the request carries only the id: a second deletion of the same id should find nothing left to do.

The main danger is a late deletion. `SetEnabled` reads `UsageId` without clearing it, so turning counting back on probably reuses the same id, and a retry an hour later would then take the fresh counts too. After each wait I therefore check `UsageEnabled` and leave if it is on. Off, on and off again within one wait would slip past that check and leave two loops running, with the older one able to overwrite a newer "deleted on the server". So `Stop` increments a counter, and a loop that started under an earlier value gives up. `Stop` should also run on the way out of the app, which keeps a retry from touching a disposed `HttpClient`; the call probably sits in `Dispose`. A request already in flight when counting comes back on is not recalled, just as today.

Take a first attempt that fails with the message "No route". At present `LastForget` becomes "not reached: No route" and keeps that value. With the loop it reads the same at first, and if the attempt a minute later succeeds it changes to "deleted on the server". If every attempt fails there are four requests, with 71 minutes of waiting between them, and the text holds the last failure. A first attempt that succeeds returns at once, so that case still costs a single request. The app's diagnostic output prints `LastForget`, and both wordings stay as they are; the only difference is that the value can now improve later.

The comment in `SetEnabled` speaks of one request, which would mislead, so it has to mention the repeats. A test should pin down four things: success on the first attempt sends one request, a failure followed by success ends in the deleted text, turning counting on during a wait sends nothing more, and a permanently unreachable server is asked four times and no more. The waits are fixed in the class, so such a test would probably need a way to shorten them.

@@ -155,7 +155,7 @@
         _recorder = null;
 
         // The server is asked to drop what it holds under this id rather than simply being stopped from hearing
-        // about it. One request: the id is the whole question.
+        // about it. The id is the whole question, so asking again after a failure does no harm.
         var oldId = _settings.UsageId;
         if (oldId is { Length: 32 } && Sends) _ = ForgetAsync(oldId);
     }
@@ -268,16 +268,35 @@
         finally { _gate.Release(); }
     }
 
-    /// <summary>Asks the server to delete what it holds under this id.</summary>
+    /// <summary>The waits between requests to delete, when the server was not reached. Then it is given up.</summary>
+    private static readonly TimeSpan[] ForgetAgain =
+        { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10), TimeSpan.FromHours(1) };
+
+    /// <summary>How often Stop has run, so a deletion still waiting to be asked for again knows it is outdated.</summary>
+    private int _stops;
+
+    /// <summary>
+    /// Asks the server to delete what it holds under this id, and asks again later if it was not reached. Counting
+    /// turned back on ends that: a late deletion would take the new counts with it.
+    /// </summary>
     private async Task ForgetAsync(string id)
     {
-        try
-        {
-            await new UsageClient(_http, Api, _version).ForgetAsync(id);
-            LastForget = "deleted on the server";
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        { LastForget = $"not reached: {ex.Message}"; }
+        int stops = _stops;
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await new UsageClient(_http, Api, _version).ForgetAsync(id);
+                LastForget = "deleted on the server";
+                return;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            { LastForget = $"not reached: {ex.Message}"; }
+
+            if (attempt == ForgetAgain.Length) return;
+            await Task.Delay(ForgetAgain[attempt]);
+            if (_settings.UsageEnabled || stops != _stops) return;
+        }
     }
 
     /// <summary>Sends now rather than on the timer's schedule.</summary>
@@ -291,6 +310,7 @@
         _minute?.Dispose();
         _send?.Dispose();
         _minute = _send = null;
+        _stops++;
     }
 
     public void Dispose()
